When a playlist holds several tracks, the music manager picks each next one blindly. The same song can play two or three times in a row while another goes unheard for a long time, which makes the background music feel repetitive.

Each track should be played once, in random order, before any of them comes round again, and a new round should not open with the song that has just finished if there is a different one to choose. Emptying the playlist should start afresh. Playlists with one track must keep looping, and existing callers should need no changes.

The next track comes from `Random.Range(0, playList.Count)`, and the comment beside it admits that the same track can repeat. Every pick is independent of the ones before. With three entries the index is 0, 1 or 2 each time, so there is a one in three chance of hearing the song that just ended again, and a chance of 8 in 27 that a given song is missing from three picks altogether. The picker needs some memory of what has already had its turn.

The smallest remedy would be to compare the new pick with `playing`, which already holds the name chosen last, and avoid only that one. That stops immediate repeats, but a list of three could still swing between two songs and starve the third. I want rounds instead: remember the names picked so far, choose only among the rest, and start over when nothing is left. `playing` then serves just the seam between two rounds, where the remembered names have been wiped and the closing song would otherwise be eligible at once.

I keep the names already played rather than a second list of names still due. `playList` is a public field, so it can be changed without going through the methods, and a stored list of pending names could go stale and hand back a track that is no longer there. Working out what is due from `playList` at the moment of picking avoids that: a song added halfway through a round is due in that round, a removed one simply is not offered, and the index that comes back always points at a real entry. Subtracting one entry per remembered name also means that a track listed twice gets two turns in a round, so anyone who weights a song by repeating it still gets that weight.

Take Menu2, MenuTheme and Battle1. Today the draws 1, 1, 1 are perfectly possible and give MenuTheme three times. Under the new rule, once MenuTheme is picked only Menu2 and Battle1 are due; if Battle1 comes next, Menu2 is the only one left and closes the round. At the following pick nothing is due, the memory is emptied, all three are back, and Menu2 is passed over because it equals `playing`, so the new round opens with MenuTheme or Battle1.

The short lists need care. Several callers, the world map among them, clear the list, add a track and call `Play`. With a single entry, passing over the last track leaves no candidates, so the choice has to fall back to whatever is due; Menu2 alone therefore keeps returning index 0, as it does now. With two different tracks the result is strict alternation, which follows from the request and is worth knowing. A list made only of copies of one name takes the same fallback, and a list with uneven copies can still play a song twice running when nothing else remains in the round.

A name that matches no clip is the trap. In that case `curState` stays stopped and the next frame picks again. If only tracks that really start were remembered, a list with one good and one unknown name would play the good one, then be left with the unknown name as the only one due and retry it forever in silence. So a name counts as played when it is picked. The unknown one costs a frame, the round ends, and the good track is chosen again.

The memory has to go when the playlist goes, or a freshly filled list would begin with some of its songs already ruled out. `ClearPlayList` is the natural place, and `Stop` empties `playList` itself, so it should go through that method rather than repeat both steps. The gameplay code stops the manager and then adds its battle music, and it gets a fresh round that way.

A test should put three different names in the list and check that each consecutive group of three picks holds all of them, with no equal neighbours across the group boundary. It should also cover one entry looping, a duplicated entry getting two turns, a song added mid-round being heard before the round closes, an unknown name beside a good one, and a clear followed by a refill making every song eligible again.

@@ -40,6 +40,10 @@
     /// </summary>
     public const float fadeTime = 3f;
     public List<string> playList = new List<string>();
+    /// <summary>
+    /// Names already picked in the current round; each entry of playList gets one turn per round.
+    /// </summary>
+    private List<string> playedInRound = new List<string>();
 	
 	public static AudioManager Instance
 	{
@@ -100,6 +104,7 @@
     public void ClearPlayList()
     {
         playList.Clear();
+        playedInRound.Clear();
     }
 	
 	/// <summary>
@@ -118,7 +123,7 @@
 	public void Stop()
     {
 		transform.parent = null;
-        playList.Clear();
+        ClearPlayList();
         wantedState = PlayState.stopped;
         if (curState == PlayState.playing)
         {
@@ -149,6 +154,37 @@
         Update(Time.deltaTime);
     }
 
+    /// <summary>
+    /// Picks a random track that has not had its turn in this round and returns its index in
+    /// playList, which must not be empty. A new round begins when every track has had its turn.
+    /// </summary>
+    int PickTrackIndex()
+    {
+        // Removing one entry per played name leaves a track listed twice with two turns.
+        List<string> due = new List<string>(playList);
+        foreach (string track in playedInRound)
+        {
+            due.Remove(track);
+        }
+        if (due.Count == 0)
+        {
+            playedInRound.Clear();
+            due.AddRange(playList);
+        }
+
+        // Pass over the track picked last, unless nothing else is due.
+        List<string> candidates = due.FindAll(track => track != playing);
+        if (candidates.Count == 0)
+        {
+            candidates = due;
+        }
+
+        // The int overload excludes the upper bound.
+        string picked = candidates[Random.Range(0, candidates.Count)];
+        playedInRound.Add(picked);
+        return playList.IndexOf(picked);
+    }
+
     public void Update(float deltaTime)
     {
         stateTime += deltaTime;
@@ -156,9 +192,9 @@
         {
             if (playList.Count > 0)
             {
-                // The int overload excludes the upper bound, so with 3 entries trackIdx is 0, 1 or
-                // 2; the same track can repeat.
-                int trackIdx = Random.Range(0, playList.Count);
+                // The pick uses up the track's turn even if no clip starts below, so an unknown
+                // name cannot hold up the round.
+                int trackIdx = PickTrackIndex();
                 
                 GameObject mObj = GameObject.Find("Music");
                 if (mObj)
@@ -204,7 +240,7 @@
                 }
                 
                 // If no clip name matched, curState stays stopped and the next frame picks again
-                // at random.
+                // from the tracks still due.
                 playing = playList[trackIdx];
             }
         }
